When any part of the start sequence throws, the game stays where it is for good: the sequence never continues, nothing tries again, and the player has to kill the app. Separately, a reload asked for by Lua tears the running game down while that Lua call is still in progress, and two requests in one frame tear it down twice. A failed start should be reported with the part that failed and tried again after a growing, bounded wait. A reload should take effect on the next frame, once, however many times it was asked for.

The start sequence is a single coroutine, StartGame, launched from Start and again from ReloadGame. It opens the console, makes the SDK object and its managers, waits on UpdateAndLoadResources, then calls StartLua and StartFirstScene. Nothing observes whether it reaches the end. As long as every part succeeds that is fine, but the sequence has no answer to a part that fails.

The wait on resources is the weakest point. It is written as a yield on StartCoroutine(UpdateAndLoadResources()), and when a nested coroutine throws, Unity logs the exception and drops that coroutine, while the parent waiting on it is never resumed. So an exception in the resource step does not even end StartGame; it leaves it suspended for ever, with no Lua and no first scene. An exception thrown directly in StartGame, say from instantiating a prefab that fails to load, ends the coroutine with the same visible outcome.

ReloadGame has a different weakness on the same path. The Lua wrap calls it with the reason string, so the caller is often a Lua function still on the stack. The method stops all coroutines, calls TakeDownStart and starts the sequence again before it returns. What TakeDownStart removes is defined elsewhere, but its role is to undo what the earlier start put up, which probably includes things the calling Lua code is still using.

The two problems belong together because both come down to how a start is begun and how one is replaced. A retry after a failure needs exactly the teardown a reload needs: stop what is running, drop the delay tip, take down the half-built start, forget the click flag, begin again. I want one private method, RestartGame, that does this, reached from both the retry and the reload.

To notice a failure I need to step the sequence myself. C# does not allow a yield return inside a try block that has a catch, so wrapping the body of StartGame is not possible. Instead RunGuarded holds the enumerator, calls MoveNext inside the try and yields the current value outside it. On an exception it logs it with its stack trace through Debug.LogException, sets a flag and finishes normally, so the coroutine waiting on it does resume and can act.

For this to cover the resource step, StartGame must yield the enumerator from UpdateAndLoadResources itself rather than a Coroutine already handed to Unity. RunGuarded then keeps a stack and steps nested enumerators on it, which is how Unity treats a yielded IEnumerator too. Custom yield instructions are also enumerators whose Current is null while they wait, so they turn into a wait of one frame at a time. Everything else, such as WaitForSeconds or an AsyncOperation, is passed through to Unity as it is.

There is a limit here. If UpdateAndLoadResources itself starts inner coroutines with StartCoroutine and waits on them, an exception in one of those still goes to Unity and still strands the wait. That has to be checked in its body, and the remedy there is the same, to yield the enumerator directly. Likewise, Unity logs exceptions from the Awake of a component added with AddComponent and does not throw them to the caller, so a broken Lua start may not count as a failure. I prefer not to guess at a check for that state here.

For the retry policy I considered giving up after a fixed number of tries. At this stage there is probably no interface from which a player could ask for another attempt, so giving up only brings the hang back later. Retrying without end but with a bounded wait is better: the first wait is 1 second, each further failure doubles it, and it is capped at 30. A network that returns after a few minutes is then picked up within half a minute, and a permanent fault does not flood the log. The wait uses WaitForSecondsRealtime so that a time scale of zero cannot freeze it.

Take a start whose resource step throws twice and then succeeds. Under the present lines the first exception is logged and nothing more happens; StartLua is never reached. Under the new lines the exception is logged, a line says the start failed at resources with the next try in 1s, the teardown runs and the sequence starts again. The second failure announces 2s. The third attempt runs through to the first scene, and the delay is set back to 1 for any later start.

For the reload, take Lua calling ReloadGame("kicked") and then ReloadGame("relogin") in the same frame. Today both calls run the full teardown and both begin a StartGame, the first of which is then stopped by the second. With the change, both reasons are logged, the first call stops the running coroutines and schedules a restart, and the second returns after its log line. On the next frame there is one teardown and one start, with the Lua call long since finished.

I keep StopAllCoroutines in ReloadGame itself, so a start still in progress does not move on to its next step during the remaining frame. A reload that arrives during a retry wait therefore cancels the wait, and it also resets the delay, since an explicit request deserves a fresh schedule. If the main script asks for a reload while StartLua is still running, the current step simply finishes and is taken down one frame later, instead of a second sequence being started inside the first.

A pending flag is needed as opposed to just restarting the one-frame wait on every call. If Lua polls a lost connection and asks for a reload each frame, a wait that starts over each time could be pushed back indefinitely. With the flag the first request fixes the frame. RestartGame clears the flag before the teardown, so a request made from then on is a new one. I also avoid doing the deferred work in LateUpdate, because the wrap lets Lua call that method directly, which would put the teardown back on a Lua stack.

ReloadGame keeps its name, parameter and log text, so the wrap keeps compiling; the visible difference is the timing, one frame later than before. TakeDownStart now also runs after a partly completed start. It could already meet that when a reload came mid-start, so it is probably tolerant, but I want to confirm that it copes with a start that failed before Lua existed. The step name kept in _startStep exists only so the failure line says where to look.

A play mode test should pin down that an enumerator throwing inside a nested one leaves RunGuarded finished with the failure flag set, that the waits run 1, 2, 4, 8, 16, 30, 30, and that a success resets them. For reloads it should check that nothing is taken down before the call returns, that two calls in one frame give a single restart, and that a call made after that restart is honoured again.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The program's root object, made from Prefabs/GameManager at boot. It stays across scenes, starts
-/// each part of the game, and keeps the small services that Lua reads: server time, local strings,
-/// fps, the logo-video and click flags, and the version and delay tips.
+/// each part of the game, trying again when a start fails, and keeps the small services that Lua
+/// reads: server time, local strings, fps, the logo-video and click flags, and the version and
+/// delay tips.
 /// </summary>
 public partial class GameManager : MonoTracker
 {
@@ -16,6 +18,9 @@
     const string kDelayTipPrefab = "Prefabs/UI/NetWorkDelay";
     const string kVersionTipPrefab = "Prefabs/UI/VersionTip";
     const string kSdkPrefab = "Prefabs/LANRENO";
+    // Seconds to wait before a failed start is tried again: doubled on each failure, up to the max.
+    const float kStartRetryDelayMin = 1f;
+    const float kStartRetryDelayMax = 30f;
 
     public string userName;
     public string uid;
@@ -27,6 +32,10 @@
     float _fpsTime;
     bool _hasPlayedLogoVideo;
     bool _dealClickEvent;
+    string _startStep;
+    bool _startFailed;
+    float _startRetryDelay = kStartRetryDelayMin;
+    bool _reloadPending;
     NetWorkDelay _delayTip;
     Text _versionTip;
 
@@ -41,16 +50,83 @@
 
     void Start()
     {
-        StartCoroutine(StartGame());
-    }
-
-    /// <summary>
-    /// Brings up each part of the game in turn.
+        StartCoroutine(KeepStarting());
+    }
+
+    /// <summary>
+    /// Runs the start sequence and watches how it ends. A start that fails is taken down and tried
+    /// again after a wait that grows with each failure in a row.
+    /// </summary>
+    IEnumerator KeepStarting()
+    {
+        _startFailed = false;
+        yield return StartCoroutine(RunGuarded(StartGame()));
+        if (!_startFailed)
+        {
+            _startRetryDelay = kStartRetryDelayMin;
+            yield break;
+        }
+
+        float delay = _startRetryDelay;
+        _startRetryDelay = Mathf.Min(delay * 2f, kStartRetryDelayMax);
+        Debugger.Log("StartGame failed at {0}, next try in {1}s", _startStep, delay);
+        // Real time, so that a time scale of zero cannot hold up the next try.
+        yield return new WaitForSecondsRealtime(delay);
+        RestartGame();
+    }
+
+    /// <summary>
+    /// Steps the routine, and the routines it yields, so that an exception in any of them is logged
+    /// and marks the start as failed. Left to Unity, it would strand whoever waits on the routine.
+    /// A Coroutine that a routine started by itself is still Unity's to run, and is not guarded.
+    /// </summary>
+    IEnumerator RunGuarded(IEnumerator routine)
+    {
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(routine);
+        while (running.Count > 0)
+        {
+            IEnumerator current = running.Peek();
+            bool hasMore;
+            try
+            {
+                hasMore = current.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                _startFailed = true;
+                yield break;
+            }
+
+            if (!hasMore)
+            {
+                running.Pop();
+                continue;
+            }
+
+            IEnumerator nested = current.Current as IEnumerator;
+            if (nested != null)
+            {
+                running.Push(nested);
+            }
+            else
+            {
+                yield return current.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings up each part of the game in turn, noting the step it is at for the report of a failure.
+    /// Run it through RunGuarded, and yield nested routines as they are so that they are guarded too.
     /// </summary>
     IEnumerator StartGame()
     {
+        _startStep = "console";
         ActiveConsoleWindow();
         Debugger.Log("GameManager start, version {0}", Application.version);
+        _startStep = "SDK";
         // The publisher's SDK object, then the sign-in and payment managers that drive it, made
         // once: they outlive a reload.
         if (DalneRio.LANRENO.Instance == null)
@@ -63,22 +139,47 @@
             gameObject.AddComponent<QSDKManager>();
             gameObject.AddComponent<PaySDKManager>();
         }
-        yield return StartCoroutine(UpdateAndLoadResources());
+        _startStep = "resources";
+        yield return UpdateAndLoadResources();
+        _startStep = "Lua";
         StartLua();
+        _startStep = "first scene";
         StartFirstScene();
     }
 
     /// <summary>
-    /// Restarts the game from its start sequence, dropping the tips and what the earlier start put up.
+    /// Asks for the game to be restarted from its start sequence. A start in progress goes no
+    /// further, but the restart itself comes on the next frame: the caller can be Lua, which must
+    /// have returned before it is taken down. Until then, further calls only log their reason.
     /// </summary>
     public void ReloadGame(string reason)
     {
         Debugger.Log("ReloadGame: {0}", reason);
+        if (_reloadPending) return;
+        _reloadPending = true;
+        _startRetryDelay = kStartRetryDelayMin;
         StopAllCoroutines();
+        StartCoroutine(RestartNextFrame());
+    }
+
+    IEnumerator RestartNextFrame()
+    {
+        yield return null;
+        RestartGame();
+    }
+
+    /// <summary>
+    /// Drops the delay tip and what the earlier start put up, whole or in part, and starts again.
+    /// Called from coroutines only, so that no Lua call is in progress.
+    /// </summary>
+    void RestartGame()
+    {
+        StopAllCoroutines();
+        _reloadPending = false;
         DestroyDelayTip();
         TakeDownStart();
         _dealClickEvent = false;
-        StartCoroutine(StartGame());
+        StartCoroutine(KeepStarting());
     }
 
     public void Update()
